A DummyInjection is built from a processing method, an instrument method and a spectra library, but only the two methods can be read back. Code holding one should also be able to read SpectraLibrary and SpectraLibraryName, so a printout can identify its library.

The class takes three sources, and its header says that the method references, their names, Parent and Url come from the constructor arguments. The spectra library is named there as a source too, yet nothing is said about reading it back, and no member offers it. PrintDataContext passes ProcessingMethod, InstrumentMethod and SpectraLibrary into the constructor, so the library does arrive; it simply cannot be asked for afterwards. The object already keeps the reference in m_SpectraLibrary and a name holder in m_SpectraLibraryName, so the need is purely one of access.

I add two read-only properties that return those fields. Forwarding to m_Injection, as AuditTrail does, would be wrong here, because that is a fresh Injection and knows nothing of the library handed in. I also leave out setters: elsewhere a setter that discards its value satisfies the interface, but these two members are not part of IInjection, so an assignment that silently does nothing would only mislead. They get a region of their own for the same reason, and a consumer needs a reference typed as DummyInjection to reach them.

Take a library whose Name is "Dyes" and null for both methods. Today an expression reading SpectraLibrary on the resulting object does not compile. Afterwards it gives the same library instance, and SpectraLibraryName.Value gives "Dyes". With null for the library, SpectraLibrary is null while SpectraLibraryName is still a StringValue object whose Value was never assigned, so a caller can read the holder without checking it first. I put both facts in the property comments, since the difference is easy to miss.

The constructor signature stays the same, so the existing call compiles as before, and the header comment has to mention the library alongside the methods. A test should pin down that the returned reference is the very one passed in, that the name matches, and that a null library yields a null reference with a non-null name holder.

@@ -1,8 +1,8 @@
 /*
  * Presents an IInjection built from a processing method, an instrument method and a spectra
  * library, without being stored anywhere itself. The constructor creates a fresh Injection, and
- * most queries are forwarded to it. The method references, their names, Parent and Url come from
- * the constructor arguments instead. Most setters accept and discard their value, the
+ * most queries are forwarded to it. The method and spectra library references, their names, Parent and
+ * Url come from the constructor arguments instead. Most setters accept and discard their value, the
  * processing-method pair throws, and events ignore subscriptions. Copying, deleting, reloading,
  * reverting and resurrecting all throw NotImplementedException.
  */
@@ -93,6 +93,27 @@
         m_Uri = new Uri(m_Parent.Url, m_Injection.Name);
     }
 
+    #region Spectra Library Members
+
+    /// <summary>
+    /// Returns the constructor argument, null when no library was given. Not part of IInjection, so
+    /// it is only reachable through a DummyInjection reference.
+    /// </summary>
+    public ISpectraLibrary SpectraLibrary
+    {
+      get { return m_SpectraLibrary; }
+    }
+
+    /// <summary>
+    /// Never null; its Value is only set when a spectra library was given.
+    /// </summary>
+    public StringValue SpectraLibraryName
+    {
+      get { return m_SpectraLibraryName; }
+    }
+
+    #endregion
+
     #region IInjection Members
 
     public IAuditTrail AuditTrail
